While a copy or move runs, the only item name reported is the one being read. Writing happens on a second thread that can lag well behind, and nothing outside the operation can tell which item is being written or how much is still waiting. Someone watching a slow target sees a name that is already done with, or one that stands still at the end. Let a user interface find out what is being written and how many writes are outstanding, and be told when that changes. Every queued write must still be carried out, in the same order as today.

The operation has two threads with two different positions in the work, and only one of them is reported. In the reading loop, itemProcessing.Name is set to item.FullPath just before ProcessTaskTree runs, so the name follows the reader. The writing thread takes tasks out of writeQueue and passes them to taskService.Handle without telling anyone. The queue is a private field, so even its length is out of reach from outside.

Take three files, C:\Data\a.iso, C:\Data\b.txt and C:\Data\c.txt, with a slow target. The reader can be on c.txt, and have queued it, while the writer is still busy with a.iso. Under the present lines the reported name is C:\Data\c.txt, the queue privately holds two tasks, and the task for a.iso lives only in a local variable of the loop. Nobody outside can learn that a.iso is what everything is waiting for.

The obvious shortcut is to set itemProcessing.Name from the writing thread as well. I don't want that. Two threads would fight over one name, the display would jump between the two positions, and whatever listens to that object probably expects changes from the operation's own thread only. The reading name should keep its meaning, and the writing side should get its own values next to it.

So I add two read-only properties and an event to the base class. PendingWriteCount gives the writes not finished yet, WritingItemPath gives the path of the item being written, and WritingProgressChanged says that it is worth looking again. I know that the tool strip item for operations already casts its operation to DataMoveOperationBase, so this class is a natural home for them, and copy and move both get them without any work of their own.

The count has to include the write in progress, otherwise a single large file would show zero outstanding for its whole duration. Rather than keep a separate counter that goes up and down in several places, I remember the write that was taken out in a field, currentWrite, and compute the count as the queue length plus one when that field is set. Dequeuing and setting the field happen under the same lock, so a reader of the property never catches a task between the two. In the example the count is 3 and the path is C:\Data\a.iso.

The path has to come from somewhere. I could ask for the root item of the task on the writing thread, but that lookup may well go through structures which the reading thread is changing at the same time. The reading loop already holds the path, so I keep it in readingItemPath and attach it to the task when the task is queued. The callback for queuing is probably always called from within ProcessTaskTree on the operation's thread, which makes the field single-threaded. That assumption is worth checking against the task handlers.

That means the queue carries a small pair, QueuedWrite, instead of a bare TaskBase. It is private and its fields are read-only, so once it is queued it can be read from either thread. The queue field itself is private too, so the change of element type stays inside this class. The order is still that of a Queue, first in and first out.

The loop has several ways to be done with a task: it is handled, it is dropped because the operation is cancelled, or it is left out because the size of the copy task is still negative. Clearing currentWrite at each of these exits would be easy to forget the next time one is added. Instead I let the top of the loop do it: whatever comes out of the queue, including nothing, replaces the previous write. All the exits lead back there, so one assignment covers them.

The same spot decides when to raise the event. If what came out differs from what was there before, something changed. While the queue stays empty, the loop goes round every 10 milliseconds with null replacing null, and that must not produce a stream of notifications. When a.iso is finished, b.txt replaces it, the count goes to 2 and the event fires once. After c.txt, null replaces it, the count is 0, the path is empty and the event fires a last time before the thread ends.

Raising an event inside this loop makes an existing gap matter more. At present the loop looks into the queue first and reads readingFinished afterwards. If the queue is empty at the look, and the reader then queues c.txt and finishes, the writer sees true and returns with c.txt still waiting. The window is tiny today, but with a handler running between the two steps it becomes as long as the handler takes. I can't put a callback there and leave the order as it is.

The cure is to read the flag before the queue, into lastLook. If it is already true, nothing more can arrive and an empty queue is final. In the sequence above lastLook is false, so the writer sleeps, comes round again, finds c.txt and writes it, and only returns on a later look. The cost is at most one more short sleep at the end. This relies on readingFinished being volatile, which it is, so a write queued before the flag was set is seen after it.

The event must be raised outside the lock. A typical handler in a user interface hands over to the interface thread and may wait for it, and that thread may be reading PendingWriteCount at that moment. Under the lock this would be a deadlock. The comments also have to say that handlers run on the threads of the operation, because queuing raises the event on the reading side and taking up raises it on the writing side. A slow handler therefore slows the copy, which is why the documentation asks for short ones.

I call the number a count of writes and not of items, on purpose. A task that never hands over a writing side, which may be the case for a move that needs only a rename, does not appear in it, and an item could in principle queue more than one. Nor is it a measure of bytes. The size of a copy task can still be unknown when it is taken out, so a byte total would need rules for that case which nobody needs for a first display.

Tests should pin down four things. With a handler that blocks on the first of three queued tasks, the count is 3 and the path is that of the first item; once all are done, the count is 0 and the path is empty. After a cancel, the remaining tasks drain to a count of 0 without being handled. A subscriber that sleeps when the writing side runs empty, while the last task is queued and reading finishes, must not cause that task to be lost. And an idle writer raises nothing.

@@ -53,7 +53,44 @@
 			get { return baseSourceFolder; }
 		}
 
+		/// <summary>
+		/// Gets the number of writes that are queued and not finished yet, including the one the
+		/// writing thread is working on.
+		/// </summary>
+		public int PendingWriteCount
+		{
+			get
+			{
+				lock (writeQueue)
+					return writeQueue.Count + (currentWrite != null ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the source item the writing thread is working on; empty when
+		/// there is none.
+		/// </summary>
+		public string WritingItemPath
+		{
+			get
+			{
+				lock (writeQueue)
+					return currentWrite != null ? currentWrite.ItemPath : string.Empty;
+			}
+		}
+
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Raised when <see cref="PendingWriteCount"/> or <see cref="WritingItemPath"/> may have
+		/// changed. It is raised on the reading and the writing thread of the operation, so
+		/// handlers should be short and have to switch to the thread of the user interface.
+		/// </summary>
+		public event EventHandler WritingProgressChanged;
+
+		#endregion Events
 
 		#region Processing
 
@@ -135,7 +172,8 @@
 					continue;
 
 				ChangeState(Problems.HasUnsolvedProblem() ? OperationState.WaitingForUser : OperationState.Working);
-				itemProcessing.Name = item.FullPath;
+				readingItemPath = item.FullPath;
+				itemProcessing.Name = readingItemPath;
 				ProcessTaskTree(task, context);
 			}
 			return true;
@@ -167,7 +205,11 @@
 
 		#region Writing
 
-		private readonly Queue<TaskBase> writeQueue = new Queue<TaskBase>();
+		// The queue and the current write are only touched under the lock of the queue.
+		private readonly Queue<QueuedWrite> writeQueue = new Queue<QueuedWrite>();
+		private QueuedWrite currentWrite;
+		// The path of the item being read; only used on the operation's thread.
+		private string readingItemPath = string.Empty;
 		private volatile bool readingFinished;
 
 		/// <summary>
@@ -179,19 +221,29 @@
 			ITaskService taskService = Services.Get<ITaskService>();
 			while (true)
 			{
-				TaskBase task = null;
+				// Read before the look into the queue: nothing is queued any more once it is set,
+				// so an empty queue is then final, however long the event handlers take.
+				bool lastLook = readingFinished;
+				QueuedWrite write = null;
+				bool changed;
 				lock (writeQueue)
 				{
 					if (writeQueue.Count > 0)
-						task = writeQueue.Dequeue();
+						write = writeQueue.Dequeue();
+					// This also lets go of the previous write, whether it was written or left out.
+					changed = write != currentWrite;
+					currentWrite = write;
 				}
-				if (task == null)
+				if (changed)
+					RaiseWritingProgressChanged();
+				if (write == null)
 				{
-					if (readingFinished)
+					if (lastLook)
 						return;
 					Thread.Sleep(10);
 					continue;
 				}
+				TaskBase task = write.Task;
 
 				// After a cancel the queue is only emptied, so no target is opened any more.
 				if (IsCancelled)
@@ -212,6 +264,32 @@
 		}
 
 		/// <summary>
+		/// Tells the listeners that a write was queued, taken up or let go. Must not be called
+		/// under the lock of the queue, as a handler may wait for a thread that needs it.
+		/// </summary>
+		private void RaiseWritingProgressChanged()
+		{
+			EventHandler handler = WritingProgressChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A task queued for the writing thread, with the path of the source item it belongs to.
+		/// </summary>
+		private class QueuedWrite
+		{
+			public readonly TaskBase Task;
+			public readonly string ItemPath;
+
+			public QueuedWrite(TaskBase task, string itemPath)
+			{
+				Task = task;
+				ItemPath = itemPath;
+			}
+		}
+
+		/// <summary>
 		/// Queues the tasks handed over by the reading pass for the writing thread.
 		/// </summary>
 		private class QueueHandlerTaskCallbackRouter : IQueueHandlerTaskCallback
@@ -231,8 +309,10 @@
 
 			public void EnqueueWrite(TaskBase task, TaskProcessContext context)
 			{
+				QueuedWrite write = new QueuedWrite(task, owner.readingItemPath);
 				lock (owner.writeQueue)
-					owner.writeQueue.Enqueue(task);
+					owner.writeQueue.Enqueue(write);
+				owner.RaiseWritingProgressChanged();
 			}
 		}
 
